Importing a service workbook can change articles that have nothing to do with it. If a row's code already belongs to a product, or to a service of the other type, the import updates that article with the row's values and gives no warning. One mistyped code is enough to damage an unrelated record. The import should accept existing codes only when they belong to services of the type being imported. Any other existing code should be reported with the import problems, and in that case nothing from the workbook should be applied. New codes and genuine services must import as they do now.

The service type code given to this class decides which articles the export writes, and the import stamps it on new rows. The gap is in what happens to a row whose code already exists. The row is looked up with GetByIdAsync on Codigo alone, and whatever article comes back is updated in place by the mapper. The comment there says plainly that neither tipo nor tiposerv is set on it. Nothing in that path asks whether the article is a service at all, or whether it is of the type this instance handles.

Take an instance built for sale services and a sheet with a row whose code is 0150, where 0150 is a stocked product. Today the lookup finds the product and the mapper writes the row's values over it. Since its tipo is left alone, it remains a product, now carrying a service's data. It is not part of the export for this service type either, so exporting again to check the result would not show the damage. The caller gets an empty problems dictionary, which reads as success.

With the new check, the same sheet yields one entry under the key "Código 0150". Its text says that the code already belongs to an article that is not a service, and adds that article's detalle so the user can recognise it. Had 0150 been a purchase service, the text would speak of a service of another type. If 0150 is a sale service, or does not exist, the check adds nothing and the row goes on to the existing loop.

I want the check to run before the loop, not inside it. The tempting place is right after GetByIdAsync, adding a problem when the article is of the wrong kind. By then, though, earlier rows may already have been mapped onto entities that the unit of work is probably tracking. Skipping the save would leave those changes pending, and a later save on the same unit of work could write them. Checking every code first means that a rejected sheet touches no entity at all.

The existing control flow already supports this. After Read, any entry in problems stops the rows from being applied, and the method's own comment promises that both counts return 0 in that case. I only need to add my entries to the same dictionary before that test. The return shape stays the same, and a caller that already displays problems should display these too, though how it uses the keys still has to be checked. If Read has already found errors I skip the extra query, because the sheet is going to be refused anyway.

I could also overwrite tipo and tiposerv on the article that was found, so that it at least becomes a consistent service. That would be worse: it would turn a product into a service because of a typing mistake. Silently skipping such rows is no better, since the user would believe they had been imported. Reporting them is the only option that leaves the decision with the person who owns the sheet.

For the check I prefer one query over the sheet's codes to comparing the loaded entities in memory. Equality is then decided by the database, which matters if the columns are padded or the collation ignores case; an in-memory comparison of strings could reject valid services in those cases. The query also projects only the code, the detalle and a flag, so it should add no articulo to the change tracker. The cost is an IN style filter as long as the sheet, which seems reasonable for a service list maintained by hand.

A null tiposerv needs a decision. A service with no type stored differs from the current type unless the instance itself was built with null, and with EF Core's usual null handling the inequality includes it. It is therefore reported as a service of another type. I think that is right, because the type code that filters the export would not have selected that article either, so its code cannot have come from a workbook of this type.

Codes repeated within one sheet keep their present treatment. I take distinct codes only for the query, and the loop still looks up each row as it comes. Because codigo is the article key, each conflicting article gives one entry, and I assign through the indexer so that a key already present could never make the import throw.

Tests should pin down four cases: a product's code, a service of the other type, a service of the right type, and a new code. The first two must give a problem, zero counts and an unchanged article. The last two must import with no problems. One more sheet should mix a valid row placed first with a conflicting row after it, then save the same unit of work again and confirm that the valid row has not been written. The comments describing the type code and the import also need to mention the new rule, since they would otherwise tell only half of it.

@@ -4,7 +4,8 @@
  * ServicioExcelTemplate to articulo, and the service type code. That code filters the export and
  * is stamped on new rows during import. ExportService loads the lookup tables and the services,
  * writes the lookups to a hidden sheet and then writes the services as the main data.
- * ImportService reads the same template back and saves the adds and edits in one SaveChanges call,
+ * ImportService reads the same template back, rejects the whole sheet if any code already belongs
+ * to an article outside that service type, and saves the adds and edits in one SaveChanges call,
  * passing ExcelFileManager the same label from GetTypeService that the export used.
  */
 using AutoMapper;
@@ -36,7 +37,8 @@
         private IMapper _mapper;
         /// <summary>
         /// Service type code. It is compared against TiposServicioArt.Venta.Codigo, filters the
-        /// exported articles and is assigned to new imported articles.
+        /// exported articles and is assigned to new imported articles. Existing articles can only be
+        /// edited by an import when they are services with this same code.
         /// </summary>
         private string TipoServ { get; set; }
         public ServicioIOExcelService(UnitOfWorkEF erpUnitOfWork, string tipoServ)
@@ -177,6 +179,35 @@
             return exportedDataList.Count;
         }
 
+        /// <summary>
+        /// Adds one problem for each code in the sheet that already belongs to an article that is
+        /// not a service of the current type. Codes that do not exist yet are accepted.
+        /// </summary>
+        private async Task AddProblemsCodigosAjenos(List<ServicioExcelTemplate> servList, Dictionary<string, string> problems)
+        {
+            var codigos = servList.Select(serv => serv.Codigo).Distinct().ToList();
+            // The comparison runs in the database, like the export filter, and only a projection
+            // is read, so no article is tracked by this check.
+            var ajenos = await this._erpUnitOfWork.ArticuloRepo.GetQuery(a => codigos.Contains(a.codigo)
+                    && (a.tipo != TiposArticulo.Servicio.Codigo || a.tiposerv != TipoServ))
+                .OrderBy(a => a.codigo)
+                .Select(a => new
+                {
+                    a.codigo,
+                    a.detalle,
+                    EsServicio = a.tipo == TiposArticulo.Servicio.Codigo
+                })
+                .ToListAsync();
+
+            foreach (var ajeno in ajenos)
+            {
+                var motivo = ajeno.EsServicio
+                    ? "un servicio de otro tipo"
+                    : "un artículo que no es un servicio";
+                problems[$"Código {ajeno.codigo}"] = $"El código {ajeno.codigo} ya pertenece a {motivo}: {ajeno.detalle}.";
+            }
+        }
+
         public async Task<(Dictionary<string, string> Problems, int cantAdd, int cantEdit)> ImportService(string RutaArchivo, CancellationToken cancellationToken)
         {            
             // FileMode.Open throws if the file does not exist.
@@ -187,15 +218,21 @@
                     int cantAdd = 0, cantEdit = 0;
                     ExcelFileManager XLManager = new ExcelFileManager(ExcelStream, GetTypeService(TipoServ));
                     Dictionary<string, string> problems = new Dictionary<string, string>();
-                    // Read records row errors into problems. If any exist, no row is applied,
-                    // nothing is saved and both counts return 0.
+                    // Read records row errors into problems, and a sheet without them is then
+                    // checked for codes of other articles. If any problem exists, no row is
+                    // applied, nothing is saved and both counts return 0.
                     List<ServicioExcelTemplate> servList = await XLManager.Read<ServicioExcelTemplate>(problems);
+                    // This runs before the loop so that a rejected sheet leaves no pending changes
+                    // in the unit of work.
+                    if (!problems.Any())
+                        await AddProblemsCodigosAjenos(servList, problems);
                     if (!problems.Any())
                     {
                         foreach (var servCompraExcel in servList)
                         {
                             // Rows are matched on Codigo as the article key. An existing article
-                            // is updated in place by the mapper, and this code sets neither tipo
+                            // has already been checked to be a service of the current type, so it
+                            // is updated in place by the mapper and this code sets neither tipo
                             // nor tiposerv on it. Otherwise a new article is built, marked as a
                             // service and added.
                             var serv = await this._erpUnitOfWork.ArticuloRepo.GetByIdAsync(servCompraExcel.Codigo);
